When the link between an account and a person has been soft-deleted, capturing that link again does nothing. The row stays deleted and the new relation data is dropped, yet Upsert returns normally. Callers need a way to ask for such a link to be brought back. If the model carries a true ReactivarRelacion column, the deleted link should become live again and take the captured relation values and modification audit. Without it, deleted links stay untouched as today. If both a live and a deleted row exist for the same pair, the live one must always be chosen.

The gap sits in the branch that handles an existing link row. Once a row is found, the code asks only whether it is live, through `if (!cuentaPersonIsDeleted)`. A live row gets an update. A soft-deleted one gets nothing, and the comment there admits it: the row is neither restored nor changed, yet Upsert still returns normally. Whoever sends the capture sees success and has no link.

The other branch does not help either. The comment beside the lookup says a missing link row leaves `cuentaPersonId` at 0, and that this selects the insert. A deleted row has a real Id, so it never counts as missing. The same account and person therefore cannot be linked again through this path for as long as the deleted row is the one found.

Take a link row with Id 77, `IsDeleted` true and a stored `TipoRelacionId` of 1, and a model that carries `TipoRelacionId` 3. Under the present lines `cuentaPersonIsDeleted` is true, the condition is false, and no statement is built. Row 77 keeps relation 1 and stays deleted. With the new condition and `ReactivarRelacion` true in the model, an update is built for Id 77 that sets `TipoRelacionId` to 3, `IsDeleted` to false, and the two modification columns. If the model has no `ReactivarRelacion`, or has it as false, the condition is still false and the row is left as it is now.

I do not want restoring to be the default. Somebody deleted that link on purpose, and a routine capture that happens to mention the pair again should not quietly undo it. Existing callers may also depend on the silent skip, for example when the same data is sent repeatedly. So the behaviour has to be asked for, and leaving the request out must mean exactly what it means today.

The request belongs in the model. A repository service hands this class out by its type, so a property or constructor argument would probably have nobody in a position to set it. A tenant setting is the other candidate, but it would need a definition elsewhere and would apply to every capture of the tenant, whereas the decision is about one link. The model already carries optional columns that are honoured only when present, `TipoFirmanteId` and `FechaAltaRelacion`, so another optional column follows a pattern callers know. The Spanish name matches those neighbours.

For reading it I combine `HasColumn` with `GetValueOrDefault<bool>`. The first makes absence explicit, and the second is the accessor by which this service reads typed values from the model. How it converts text such as "1" still has to be checked; I expect it to follow whatever rules apply to the other typed columns. I read the value at the start of the link section, within the same pass as the lookups, so that a bad value is probably treated like a bad value in any other column, and in any case before anything is written.

Restoring makes one existing looseness matter much more. The link query filters on account, person and tenant and selects `IsDeleted`, but it has no ordering. If a pair has both a deleted row and a live one, the server may return either first, and the code probably takes the first row it reads. Today the worst outcome is a skipped update. With restoring available, reading the deleted row first would produce two live links for one pair.

Ordering by `IsDeleted` closes that. False sorts before true for a bit column, so a live row always comes first, and `Id` as a second key makes the choice stable between rows of the same state. Suppose row 77 is deleted and row 81 is live for the same pair. Under the present query either can come back, so the capture may or may not update anything. With the ordering, 81 comes back and is updated, whatever `ReactivarRelacion` says, and 77 is not touched. This is noticeable even to callers who never use the new column, so the task states it openly. Filtering deleted rows out in SQL would be worse, because a deleted row would then look missing and lead to an insert.

The restore should do the same work as an ordinary update plus one column, so I want a single place that builds the statement. I move its construction into a private method that receives the row Id, the timestamp, the user and whether the row is being restored. The branch in Upsert then shows only the decision, which helps at that depth of nesting. A separate restore statement would repeat the relation columns, and the two copies could drift apart.

What I pass as the restore argument is `cuentaPersonIsDeleted`, not the caller's request. Inside the branch, a deleted row can only be there because restoring was requested, so the row's own state is the precise answer. It also means a live row never has `IsDeleted` written, even when the model carries `ReactivarRelacion`. If another process deletes that row between the lookup and the update, this capture does not bring it back by accident.

`TipoRelacionId` is still read through the indexer, so a restore demands it just as a normal update does. `TipoFirmanteId` and `FechaAltaRelacion` are still written only when the model has them, so a restored link keeps its old signer type and start date if the capture is silent about them. I considered clearing them, but absence already means leaving the stored value alone, and a second meaning for the same omission would be confusing. A caller who wants a fresh start date sends one.

I set only `IsDeleted`, `LastModificationTime` and `LastModifierUserId` for the audit side. The table may well have columns recording when and by whom the row was deleted, but nothing in these lines names them, and I will not write to columns I am only guessing at. The user id is still taken with `userId!.Value`, so a restore without a user throws `InvalidOperationException`, as the note on Upsert already says for any written row. The creation data is not part of the update, so the row keeps its original origin.

The comments need care as well. The one in the branch says only a live row gets there, which stops being true, so it has to go. The overview at the top of the file should mention the preference for live rows and the opt-in, and the documentation on Upsert should name the column, since that is where a caller would look for it.

Tests should pin down the combinations. A deleted row with no `ReactivarRelacion`, and one with it false, stay unchanged. A deleted row with it true becomes live, takes the new `TipoRelacionId`, and keeps its stored `FechaAltaRelacion` when the model lacks that column. A live row gives the same result with and without the request. The last case matters most: with a deleted and a live row for one pair, and the request true, only the live row changes and the deleted one remains deleted. It is also worth confirming that the extra column causes no trouble when no link exists yet, since it is never written to the table as a column of its own by the update.

@@ -3,7 +3,9 @@
  * in Sos.CuentaPerson. Upsert first reads the tenant's People.SharePeopleBetweenEmpresas setting
  * through CacheServiceRequiredData, at most once per instance. It then finds the person, either
  * across all companies or within PersonEmpresaId. Next it finds the account by number, type,
- * company and tenant, and looks for an existing link row. All lookups and writes share one
+ * company and tenant, and looks for an existing link row, preferring a live row over a
+ * soft-deleted one. A soft-deleted link is left alone unless the model asks, through its
+ * optional ReactivarRelacion column, for it to be restored. All lookups and writes share one
  * connection, which Upsert opens and closes. A duplicate primary key repeats the whole sequence,
  * up to three passes in all.
  */
@@ -34,6 +36,13 @@
     public class SosCuentaPersonCaptureOnlyDataServices : Peltafen.Compliance.Data.DataServices, ITransientDependency
     {
         /// <summary>
+        /// Optional boolean column of the model. When it is present and true, a soft-deleted link
+        /// row is restored and updated. It is an instruction to Upsert only and is never written
+        /// to the table.
+        /// </summary>
+        private const string RestoreColumnName = "ReactivarRelacion";
+
+        /// <summary>
         /// True until the setting has been read once. Cleared by CacheServiceRequiredData so later
         /// calls skip the read.
         /// </summary>
@@ -78,6 +87,12 @@
         /// <summary>
         /// Besides the checks below, userId must have a value whenever a row is written:
         /// userId!.Value on a null nullable throws InvalidOperationException.
+        /// <para>
+        /// A soft-deleted link is skipped without an error, unless the model has a
+        /// ReactivarRelacion column set to true. In that case the link becomes live again and
+        /// takes the relation values of the model, as a live link would. Optional columns that
+        /// the model lacks keep the values stored before the deletion.
+        /// </para>
         /// </summary>
         public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
         {
@@ -184,6 +199,10 @@
                             }
 
                             // **** cuenta person ****
+                            // Restoring is opt-in: a model without the column leaves a deleted
+                            // link as it is.
+                            var restoreDeleted = model.HasColumn(RestoreColumnName) && model.GetValueOrDefault<bool>(RestoreColumnName);
+
                             long cuentaPersonId = 0; bool cuentaPersonIsDeleted = false;
                             // Unlike the account lookup, a missing link row is not an error.
                             // cuentaPersonId then stays 0 and selects the insert branch below.
@@ -192,7 +211,10 @@
                                 cmdCuentaPerson.CommandText = @"SELECT [Id], [IsDeleted] FROM [Sos].[CuentaPerson]
                                                    WHERE [CuentaId] = @p_CuentaId
                                                      AND [PersonId] = @p_PersonId
-                                                     AND [TenantId] = @p_TenantId";
+                                                     AND [TenantId] = @p_TenantId
+                                                   ORDER BY [IsDeleted], [Id]";
+                                // Live rows sort first, so a deleted row is never restored next
+                                // to a live one for the same account and person.
                                 cmdCuentaPerson.Parameters.Add(new SqlParameter("@p_CuentaId", System.Data.SqlDbType.BigInt) { Value = cuentaId });
                                 // person.Id is the resolved person's key, not the identification
                                 // type id held in personId.
@@ -239,21 +261,13 @@
                             }
                             else
                             {
-                                // update (just relation)
-                                if (!cuentaPersonIsDeleted)
-                                {
-                                    // Reached only for a live row. A soft-deleted link row is
-                                    // neither restored nor changed, yet Upsert still returns
-                                    // normally.
-                                    var updateCuentaPerson = new UpdateStatement(new DatabaseObject("Sos", "CuentaPerson"));
-                                    updateCuentaPerson.Columns.Add(new SetColumn("TipoRelacionId", DataType.Long, model["TipoRelacionId"]!));
-                                    if (model.HasColumn("TipoFirmanteId")) updateCuentaPerson.Columns.Add(new SetColumn("TipoFirmanteId", DataType.Long, model["TipoFirmanteId"]!));
-                                    if (model.HasColumn("FechaAltaRelacion")) updateCuentaPerson.Columns.Add(new SetColumn("FechaAltaRelacion", DataType.DateTime, model["FechaAltaRelacion"]!));
-                                    updateCuentaPerson.Columns.Add(new SetColumn("LastModificationTime", DataType.DateTime, now));
-                                    updateCuentaPerson.Columns.Add(new SetColumn("LastModifierUserId", DataType.Long, userId!.Value));
-                                    // The update targets the single row found above, by its Id
-                                    // alone.
-                                    updateCuentaPerson.WhereConditions.Add(new SearchCondition(new ValuePredicate(new PredicateColumn("Id", DataType.Long), ComparisonOperator.Eq, cuentaPersonId)));
+                                // update (just relation, and the deleted mark when restoring)
+                                if (!cuentaPersonIsDeleted || restoreDeleted)
+                                {
+                                    // A live row is always updated. A soft-deleted one gets here
+                                    // only when the model asks for it; otherwise it is left
+                                    // unchanged and Upsert still returns normally.
+                                    var updateCuentaPerson = BuildCuentaPersonUpdate(model, cuentaPersonId, cuentaPersonIsDeleted, now, userId);
 
                                     using (var cmd = sqlApi.UpdateCmdBuilder.BuildCommand(updateCuentaPerson))
                                     {
@@ -287,6 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update of one existing link row with the relation values of the model and
+        /// the modification audit columns. With restore set, the row is also marked as live.
+        /// </summary>
+        private static UpdateStatement BuildCuentaPersonUpdate(IDataModel model, long cuentaPersonId, bool restore, DateTime now, long? userId)
+        {
+            var updateCuentaPerson = new UpdateStatement(new DatabaseObject("Sos", "CuentaPerson"));
+            updateCuentaPerson.Columns.Add(new SetColumn("TipoRelacionId", DataType.Long, model["TipoRelacionId"]!));
+            // Optional columns are written only when the model has them, so the stored values
+            // survive otherwise.
+            if (model.HasColumn("TipoFirmanteId")) updateCuentaPerson.Columns.Add(new SetColumn("TipoFirmanteId", DataType.Long, model["TipoFirmanteId"]!));
+            if (model.HasColumn("FechaAltaRelacion")) updateCuentaPerson.Columns.Add(new SetColumn("FechaAltaRelacion", DataType.DateTime, model["FechaAltaRelacion"]!));
+            // Left out for a live row, so that a deletion made meanwhile by someone else is not
+            // undone.
+            if (restore) updateCuentaPerson.Columns.Add(new SetColumn("IsDeleted", DataType.Bool, false));
+            updateCuentaPerson.Columns.Add(new SetColumn("LastModificationTime", DataType.DateTime, now));
+            updateCuentaPerson.Columns.Add(new SetColumn("LastModifierUserId", DataType.Long, userId!.Value));
+            // The update targets a single row, by its Id alone.
+            updateCuentaPerson.WhereConditions.Add(new SearchCondition(new ValuePredicate(new PredicateColumn("Id", DataType.Long), ComparisonOperator.Eq, cuentaPersonId)));
+            return updateCuentaPerson;
+        }
+
     }
 
 }
